Starting a live dictation stream puts no limit on how long the WebSocket handshake may take. If the backend accepts the connection but never answers, the user keeps talking into a stream that is not live, and the caller hears nothing until the platform gives up, if it ever does. Let the caller of StartTranscribeStream optionally say how long it will wait for the connection. When that time runs out, the attempt should be reported through the existing error callback, with the stream already closed so the callback can start a new one. Callers that give no limit should see no difference.

The background task in StartTranscribeStream awaits `net.ConnectAsync(new Uri(url), cancel)`, and `cancel` is the stream's own token. These lines give that wait only three ways to end: the handshake succeeds, the platform reports a failure, or somebody cancels the stream. A server that accepts the connection and then stays silent triggers none of them promptly. Meanwhile the method's own comment promises that audio captured during the handshake goes into a pre-buffer and is sent afterwards, so from the caller's side a stuck connection looks just like a slow one.

How long is too long depends on the caller. A voice mode with someone waiting wants a short limit, while another use may accept a slow network. I therefore make it an optional last parameter, `connectTimeout`, with null meaning no limit. The voice mode controller already calls StartTranscribeStream and sends chunks from its recorder; an optional trailing parameter leaves that kind of call compiling and behaving as before. A fixed built-in limit would be simpler, but it would turn some slow handshakes that succeed today into errors without anyone asking for it.

The tempting shortcut is to call CancelAfter on the stream's own token source. That is wrong in two ways. The same token goes on to FlushPreConnectBufferAsync and ReceiveStreamLoopAsync, so the timer would also cut off a healthy stream in the middle of a sentence. And an OperationCanceledException from the connect is swallowed by the empty catch, so the caller would still hear nothing. The limit needs a separate source, linked to the stream's token and used only for the handshake.

I put that in a small helper, ConnectWithLimitAsync. With no limit it awaits ConnectAsync with the same arguments as now. With a limit it converts the failure into a TimeoutException, but only when the linked source has fired and the stream's token has not. That condition separates the two reasons for cancelling: if the user cancels during the handshake, the original exception passes through and is handled as it is today. I filter on the token state and not on the exception type, because a cancelled connect may surface as something other than OperationCanceledException.

The timeout gets its own catch in the background task. It first checks that `_streamWs` still refers to this socket, the same rule the general catch follows for stale tasks, so an attempt that has been replaced or cancelled reports nothing. It then takes a copy of the error callback, calls CancelTranscribeStream, and only after that invokes the copy. The copy is needed because cancelling clears the callbacks. The order matters because retrying is the obvious response to a timeout: if teardown ran after the callback, it would destroy the stream the callback had just opened. I leave the general catch alone, since its order is existing behaviour that this need does not touch.

Take a limit of 5 seconds and a server that never replies. Under the present lines there is nowhere to state that limit, and the await simply continues. Under the new ones the linked source fires after 5 seconds, the helper throws, the socket is torn down and onError runs once. If the handshake completes after 1 second instead, the helper returns, its source is disposed, and the flush and receive loop continue on the original token with no timer behind them.

A few edges are worth settling. If the connect succeeds just as the timer fires, no exception is thrown, so the stream carries on. A limit of zero cancels at once and is reported as a timeout. A negative value that CancelAfter rejects throws inside the task and lands in the general catch. The callback may run on a thread-pool thread, as the method's documentation probably already warns for all its callbacks.

A test should use a local listener that accepts and never answers. It should pin that a short limit produces exactly one onError, that a stream started inside that callback stays alive, that cancelling before the limit produces no callback, and that a connected stream outlives its limit.

@@ -73,11 +73,15 @@
         ///
         /// 连接期间（握手完成前）Send 来的音频会进预缓冲，握手一完成立刻按序补发，
         /// 避免慢连接期间采集到的开头音频丢失。
+        ///
+        /// connectTimeout 只限制握手时长，不限制连上之后的听写；不传则不限时。
+        /// 超时走 onError，此时这一段已经关闭，可以直接在回调里重新开始一段。
         /// </summary>
         public void StartTranscribeStream(
             Action<string> onPartial,
             Action<string> onFinal,
-            Action onError)
+            Action onError,
+            TimeSpan? connectTimeout = null)
         {
             // Tears down any earlier socket and clears its callbacks; the earlier background task
             // then sees that _streamWs no longer refers to its socket and stops reporting.
@@ -134,7 +138,7 @@
             {
                 try
                 {
-                    await net.ConnectAsync(new Uri(url), cancel);
+                    await ConnectWithLimitAsync(net, new Uri(url), connectTimeout, cancel);
                     Logger.Info($"[VoiceService] ASR WS 已连接 state={net.State}");
                     // 先把握手期间缓存的音频补发完，再让后续音频直发 —— 用同一把 _sendLock 串行化，
                     // 保证补发帧排在后来帧之前。
@@ -142,6 +146,17 @@
                     await ReceiveStreamLoopAsync(net, cancel);
                 }
                 catch (OperationCanceledException) { }
+                catch (TimeoutException ex)
+                {
+                    Logger.Warn("[VoiceService] ASR WS 连接超时: " + ex.Message);
+                    // Replaced or cancelled in the meantime: nobody is waiting for this attempt.
+                    if (!ReferenceEquals(_streamWs, net)) return;
+                    // Captured because CancelTranscribeStream clears _streamOnError. Teardown comes
+                    // first, so a stream restarted from inside the callback is not torn down here.
+                    var cb = _streamOnError;
+                    CancelTranscribeStream();
+                    cb?.Invoke();
+                }
                 catch (Exception ex)
                 {
                     Logger.Warn("[VoiceService] ASR 流异常: " + ex.GetType().Name + ": " + ex.Message);
@@ -154,6 +169,32 @@
                     CancelTranscribeStream();
                 }
             });
+        }
+
+        /// <summary>
+        /// 建连并完成握手；limit 有值且到时仍未完成则抛 TimeoutException。
+        /// 调用方主动取消（ct）不算超时，原异常照常抛出。
+        /// </summary>
+        private static async Task ConnectWithLimitAsync(ClientWebSocket ws, Uri uri,
+            TimeSpan? limit, CancellationToken ct)
+        {
+            if (limit is null)
+            {
+                await ws.ConnectAsync(uri, ct);
+                return;
+            }
+
+            // A separate source, so the timer can never cancel the stream once it is connected.
+            using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limitCts.CancelAfter(limit.Value);
+            try
+            {
+                await ws.ConnectAsync(uri, limitCts.Token);
+            }
+            catch (Exception ex) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"{limit.Value.TotalSeconds:0.#} 秒内未完成握手", ex);
+            }
         }
 
         /// <summary>
